The fader only works when its GameObject carries an Image. Put it next to a Text or RawImage, a world-space SpriteRenderer, or a panel that fades as a whole through a CanvasGroup, and it logs "Fader Could not find property Color" and turns itself off. The same fade-in/fade-out is needed for all of these, so nobody has to write a separate script per target type. Objects that use an Image today must fade exactly as they do now, with the same colours, timing and component toggling.

Today the component finds its colour in two places, and both hard-code `Image`. `GetColor` asks for `GetComponent<Image>()`, stores it in `target` and returns its colour. If there is no Image, it logs a warning, sets `enabled = false` and returns `Color.magenta`. `SetColor` looks the Image up again on every call, so it runs once per frame during a fade. Without an Image it logs the same warning and disables the component. Nothing about the fade itself is specific to Image. The coroutines only lerp a `Color` between `startColor` and `Color.clear`. The restriction sits entirely in those two lookups and in the type of the `target` field.

That field is declared as `Behaviour`, and that matters for the wider goal. A `Text` or `RawImage` would fit, because every UI `Graphic` is a Behaviour. A `SpriteRenderer` does not fit, because it derives from `Renderer`, which is a `Component` but not a `Behaviour`. I widen the field to `Component`. The only other code that reads `target` is the `component != target` test inside the FadeIn and FadeOut loops. There `component` is a `Behaviour`, and the comparison resolves to `UnityEngine.Object`'s inequality operator, which accepts both sides unchanged.

For UI I look up `Graphic` instead of `Image`. I do not add a sibling branch for each UI class. Image, RawImage and Text all derive from `Graphic` and all expose a writable `color`. Unity also allows only one Graphic per GameObject, so on an object that has an Image, `GetComponent<Graphic>()` returns that same Image. Existing setups therefore resolve to exactly the object they resolve to today, with the same `startColor`. The same goes for the objects built in the visual tests with `AddComponent<Fader>()` next to an Image.

The order of the checks is Graphic, then SpriteRenderer, then CanvasGroup. Graphic has to come first so that an Image object keeps its current behaviour. A panel that has both a background Image and a CanvasGroup will still fade the Image and not the group. Someone could argue the group is the better choice there. But flipping that would silently change what existing prefabs do, which the task rules out, so the group is only used when nothing on the object has a colour.

CanvasGroup has no colour, only `alpha`. I considered tracking a separate start alpha and writing separate alpha coroutines. That would duplicate FadeInCoroutine and FadeOutCoroutine almost line for line. Instead I map the group onto the existing colour pipeline. `GetColor` returns white with the group's alpha, and `SetColor` writes back only `color.a`. `Color.Lerp` interpolates each channel independently, so the alpha channel of the lerped colour is exactly the linear alpha fade wanted. The RGB part is thrown away. The zero-duration paths need nothing new: `SetColor(Color.clear)` gives alpha 0 and `SetColor(startColor)` restores the original alpha.

Here is an example with a CanvasGroup at alpha 0.8. Today that object logs a warning, disables itself, and `FadeOut(1)` still disables every other Behaviour on it, the group included, and logs again. With the change, `startColor` becomes (1, 1, 1, 0.8). At `timeElapsed` 0.5 the lerp toward `Color.clear` gives (0.5, 0.5, 0.5, 0.4), so the group's alpha is 0.4. When the loop ends, `SetColor(Color.clear)` sets it to 0. `FadeIn(0)` afterwards puts it back to 0.8.

A second example uses a Text coloured (1, 0, 0, 1). Today `startColor` is magenta, and every call toggles every other Behaviour on the object, the Text included, and warns. With the change, `startColor` is red, `FadeOut(0)` sets the text colour to (0, 0, 0, 0), and `FadeIn(0)` sets it back to (1, 0, 0, 1).

The component toggling in FadeIn and FadeOut needs care. The loops switch every Behaviour except the fader and the target. For a CanvasGroup target, that exclusion is what keeps the fade working. A disabled CanvasGroup stops applying its alpha to the children, so if FadeOut disabled it, the panel would pop back to full opacity while its alpha was going to zero. Because the group is the `target`, it is skipped, and I note that next to the FadeOut loop. A SpriteRenderer target is never returned by `GetComponents<Behaviour>()` at all, so it is never toggled either. Other Behaviours on the object, such as colliders' scripts and tweeners, are still toggled as today. I update the comment in FadeIn, which still says "the target Image", to match.

`SetColor` now dispatches on `target` rather than calling `GetComponent` each time. This is not done for speed. Once the target can be one of three unrelated types, the natural question is "what did we resolve in Awake?", and answering it with a fresh lookup would mean repeating the whole priority chain every frame. For an Image the observable result is the same: the colour written is the colour of the same Image. If the target has been destroyed, Unity's null semantics make `target as Graphic` compare equal to null. That falls through to the same warning and `enabled = false` as today. The warning text stays exactly "Fader Could not find property Color", and the magenta fallback and self-disabling in `GetColor` are kept for objects that have none of the three.

Several comments become false and need mending. The class summary says only "a target color" and should list the supported targets and the CanvasGroup rule. The Awake comment says the component disables itself "Without an Image". The remark in FadeOut about `Color.clear` moving RGB toward black stays true for graphics and sprites, but should say that a CanvasGroup only uses the alpha.

No new import is needed. `Graphic` lives in `UnityEngine.UI`, which the file already imports for `Image`. `SpriteRenderer` and `CanvasGroup` are in `UnityEngine`. The public surface stays `FadeIn(float)` and `FadeOut(float)` with the same parameters, so callers compile and behave as before.

Tests should pin down several things. An Image-backed fader still reaches `startColor` after FadeIn and `Color.clear` after FadeOut, with zero and non-zero durations alike. A Text and a SpriteRenderer each reach the same end colours. A CanvasGroup ends at alpha 0 after FadeOut and at its original alpha after FadeIn, and stays `enabled` throughout. A GameObject with none of these still disables the fader and logs the warning.

@@ -3,18 +3,23 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// This script fades in and out a target color
+/// This script fades in and out a target color.
+/// The target is the first of these found on the same GameObject:
+/// a UI Graphic (Image, RawImage, Text...), a SpriteRenderer or a CanvasGroup.
+/// A CanvasGroup only has an alpha, so its colour is read and written as white with that alpha.
 /// </summary>
 public class Fader : MonoBehaviour
 {
    private Color startColor;
-   private Behaviour target;
+   // Component rather than Behaviour, because a SpriteRenderer is not a Behaviour.
+   private Component target;
    /// <summary>
    /// Awake
    /// </summary>
    void Awake()
    {
-      // GetColor also assigns target. Without an Image, this component disables itself.
+      // GetColor also assigns target. Without a Graphic, SpriteRenderer or CanvasGroup,
+      // this component disables itself.
       startColor = GetColor();
    }
    /// <summary>
@@ -27,8 +32,9 @@
       var components = GetComponents<Behaviour>();
       foreach (var component in components)
       {
-         // The target Image is left out so it stays visible while its colour fades. Every other
-         // Behaviour on the object is toggled.
+         // The target is left out so it stays visible while its colour fades. Every other
+         // Behaviour on the object is toggled. A SpriteRenderer target is not a Behaviour,
+         // so it is never returned here and is never toggled either.
          if (component != this && component != target)
             component.enabled = true;
       }
@@ -51,6 +57,7 @@
       var components = GetComponents<Behaviour>();
       foreach (var component in components)
       {
+         // A CanvasGroup target must stay enabled, or its alpha would stop applying to the children.
          if (component != this  && component != target)
             component.enabled = false;
       }
@@ -58,6 +65,7 @@
       if (Mathf.Approximately(duration, 0))
       {
          // Color.clear is transparent black, so a fade-out also moves RGB toward black.
+         // For a CanvasGroup only the alpha is used.
          SetColor(Color.clear);
          return;
       }
@@ -66,12 +74,26 @@
 
    private Color GetColor()
    {
-      //Get color from an image
-      var image = GetComponent<Image>();
-      if (image != null)
+      //Get color from a UI graphic (Image, RawImage, Text...)
+      var graphic = GetComponent<Graphic>();
+      if (graphic != null)
       {
-         target = image;
-         return image.color;
+         target = graphic;
+         return graphic.color;
+      }
+      //Get color from a sprite renderer
+      var spriteRenderer = GetComponent<SpriteRenderer>();
+      if (spriteRenderer != null)
+      {
+         target = spriteRenderer;
+         return spriteRenderer.color;
+      }
+      //Get alpha from a canvas group, which has no color of its own
+      var canvasGroup = GetComponent<CanvasGroup>();
+      if (canvasGroup != null)
+      {
+         target = canvasGroup;
+         return new Color(1, 1, 1, canvasGroup.alpha);
       }
       Debug.LogWarning("Fader Could not find property Color");
       enabled = false;
@@ -80,11 +102,25 @@
 
    private void SetColor(Color color)
    {
-      //Set color of an image
-      var image = GetComponent<Image>();
-      if (image != null)
+      //Set color of a UI graphic
+      var graphic = target as Graphic;
+      if (graphic != null)
       {
-         image.color = color;
+         graphic.color = color;
+         return;
+      }
+      //Set color of a sprite renderer
+      var spriteRenderer = target as SpriteRenderer;
+      if (spriteRenderer != null)
+      {
+         spriteRenderer.color = color;
+         return;
+      }
+      //Set alpha of a canvas group, the RGB part is ignored
+      var canvasGroup = target as CanvasGroup;
+      if (canvasGroup != null)
+      {
+         canvasGroup.alpha = color.a;
          return;
       }
       Debug.LogWarning("Fader Could not find property Color");
